Messages on the input channel can only be sent and received with blocking calls. A receive loop holds a thread for as long as the peer is quiet, and the wait takes no cancellation, so shutting down a session means pulling the stream out from under the reader. Callers need to be able to send and receive messages asynchronously, with cancellation, using exactly the same wire format, the same clean-end result and the same errors for malformed input. The existing blocking calls must keep working as they do today, and it should be documented what cancelling halfway through a message means.

Write and Read on InputMessage both take a plain Stream and do their work synchronously. On the receiving side the waiting happens in ReadExact, which loops on stream.Read until it has the count it wants or the stream reports zero bytes. An input channel is idle most of the time, so a receive loop built on Read probably spends nearly all its life parked inside that one call.

The cause is simply that no entry point accepts a CancellationToken or returns a task. A caller can wrap Read in Task.Run, but that only moves the blocked thread elsewhere, and a token passed to Task.Run does not reach a stream.Read that has already started. What remains is disposing the stream to break the wait, which turns an orderly shutdown into an exception path that is hard to tell from a real connection failure.

So I want WriteAsync and ReadAsync next to the blocking pair, each with an optional token. The risk in a second pair is that the two drift apart: one learns a new header check and the other does not, and peers then disagree about what is valid. At present the header fields are written inline in Write and checked inline in Read. Copying those blocks into the asynchronous versions would be the quickest route and the wrong one.

Instead I move the header work into two private helpers. EncodeHeader fills a 16-byte span for the current message, and DecodeHeader takes the header array plus the number of bytes that arrived, runs every check and returns the type and the payload size. Both forms go through them, so magic, version, the reserved field and the size cap each have one home. What stays in the public methods is the part that really differs, namely how bytes move to and from the stream.

I also consider making the blocking methods call the asynchronous ones and wait for the result. That would leave a single path, but it changes the nature of the existing calls: they would depend on the stream's asynchronous implementation and block on a task, which is a known way to deadlock or starve the pool. Existing users of Write and Read should notice nothing, so the blocking pair keeps using stream.Write and stream.Read directly.

Write puts its header in a stackalloc span, and that cannot live across an await. WriteAsync therefore always rents a buffer, even when the payload is empty, encodes the header straight into its first 16 bytes, copies the payload behind it and issues one stream.WriteAsync over exactly the total length. The length matters because the pool may return a larger array whose tail holds old data. The buffer goes back in a finally block, after the awaited write has finished or failed.

Take a message with a 4-byte payload. The blocking path sends 20 bytes in one write, with the size field at offset 12 holding 4. WriteAsync rents at least 20 bytes, fills the same header through the same helper, and sends the same 20 bytes in one write. With an empty payload the blocking path sends just the 16-byte header, and WriteAsync sends those 16 bytes too, only from a pooled array.

On the receiving side, suppose the stream delivers 7 bytes and then ends. Today Read gets 7 back from ReadExact and throws InvalidDataException with "Truncated input header: 7/16". Afterwards DecodeHeader receives 7 as its second argument and throws the same text, for Read and ReadAsync alike. If the stream ends before any byte arrives, the count is 0 and both return null before the decoder is reached, so the clean end keeps its meaning.

The size limit keeps its exact boundary. The comparison is a strict greater-than against 50 * 1024 * 1024, which is 52428800, so a header announcing that size passes and one announcing 60000000 fails with "Input payload too large: 60000000". The check still runs before any payload array is allocated. Because it runs before the conversion to int, DecodeHeader can return an int safely, and the cast that Read applies when it fetches the payload is no longer needed.

Cancellation is the part that needs honest documentation. Both new methods test the token first, so a token that is already cancelled touches the stream not at all, whatever the stream's own habits are. Once a message is under way, a cancelled write may have put some of its bytes on the wire, and a cancelled read has thrown away the bytes it had consumed. There is no marker to resynchronise on, so the comments say the stream must not be used for further messages after that.

I think about honouring the token only between messages, which would avoid the half-message state. That would leave a receiver stuck if a peer sends a header and then stalls before the payload, which is one of the cases where cancellation is most useful. Shutting down generally means giving up the connection anyway, so cancelling at any point and saying what it costs seems the better bargain.

ReadExactAsync mirrors ReadExact: it loops because a stream may return fewer bytes than asked, and it returns a short total when a read yields 0. It takes a Memory<byte> rather than array, offset and count, since slicing does the same job. With an empty buffer the loop never runs and it returns 0, so ReadAsync needs no special case for a zero payload size and still hands back a non-null empty array. All awaits use ConfigureAwait(false), because nothing here needs the caller's context.

BitConverter writes in machine byte order, and the present comment admits that this matches the little-endian layout only on little-endian hosts. I carry those calls and that caveat into the helpers unchanged. Changing the encoding is a question about the format on unusual hosts, and I do not want it hidden inside work whose promise is that the bytes stay the same. A few comments that name Read as the only place where the magic or the end of stream is interpreted do need rewording.

Tests should first pin that Write and WriteAsync produce identical bytes for an empty and a non-empty payload, and that each reader accepts the other form's output. A stream that yields one byte per read should still give a whole message from ReadAsync. Beyond that I would cover null at a clean end, the truncated header and payload errors, bad magic, an unsupported version and the size just above the cap, each through both readers. Finally, a cancelled token should leave a memory stream's position where it was, and cancelling a pending read should surface as OperationCanceledException, provided the stream honours the token.

@@ -3,6 +3,8 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalveVik.Protocol;
 
@@ -20,6 +22,10 @@
 /// Followed by <c>payloadSize</c> bytes whose layout depends on <c>type</c>.
 /// The version field gates compatibility so mismatched peers reject
 /// messages cleanly instead of corrupting state.
+///
+/// <see cref="Write"/> and <see cref="Read"/> block the calling thread.
+/// <see cref="WriteAsync"/> and <see cref="ReadAsync"/> use the same wire
+/// format and can be cancelled, so each peer may use either form.
 /// </summary>
 public sealed class InputMessage
 {
@@ -31,7 +37,7 @@
 
     /// <summary>
     /// The value written little-endian gives the bytes 0x50 0x33 0x52 0x50 on the wire, as the
-    /// layout table says. Read compares the same uint, so changing either constant breaks every
+    /// layout table says. DecodeHeader compares the same uint, so changing either constant breaks every
     /// peer.
     /// </summary>
     private const uint InputMagic = 0x50523350u;
@@ -47,14 +53,7 @@
     public void Write(Stream stream)
     {
         Span<byte> header = stackalloc byte[HeaderSize];
-        // BitConverter uses machine byte order, so this matches the little-endian layout only on
-        // little-endian hosts. Read decodes with BitConverter too, so both ends share that
-        // assumption.
-        BitConverter.TryWriteBytes(header.Slice(0, 4), InputMagic);
-        BitConverter.TryWriteBytes(header.Slice(4, 4), InputVersion);
-        BitConverter.TryWriteBytes(header.Slice(8, 2), (ushort)Type);
-        BitConverter.TryWriteBytes(header.Slice(10, 2), (ushort)0); // reserved
-        BitConverter.TryWriteBytes(header.Slice(12, 4), (uint)Payload.Length);
+        EncodeHeader(header);
 
         // An empty payload needs no pooled copy, so the 16-byte header goes out on its own.
         if (Payload.Length == 0)
@@ -79,6 +78,31 @@
     }
 
     /// <summary>
+    /// Sends the same bytes as <see cref="Write"/> without blocking the calling thread. A token
+    /// that is already cancelled writes nothing. Cancelling later can leave part of the message on
+    /// the wire, so the stream must not carry further messages after that.
+    /// </summary>
+    public async Task WriteAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A stackalloc header can't live across an await, so even an empty payload goes through
+        // the pool here.
+        int total = HeaderSize + Payload.Length;
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(total);
+        try
+        {
+            EncodeHeader(buffer.AsSpan(0, HeaderSize));
+            Payload.CopyTo(buffer, HeaderSize);
+            await stream.WriteAsync(buffer.AsMemory(0, total), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
     /// Returns null only when the stream ends before any header byte arrives. A partial header,
     /// wrong magic, unknown version, an oversized payload or a short payload all throw
     /// InvalidDataException. The type value is not range-checked here, so unknown types come back
@@ -89,44 +113,47 @@
         var header = new byte[HeaderSize];
         var read = ReadExact(stream, header, 0, header.Length);
         if (read == 0) return null; // clean EOF
-        if (read != header.Length)
-        {
-            throw new InvalidDataException($"Truncated input header: {read}/{header.Length}");
-        }
-
-        var magic = BitConverter.ToUInt32(header, 0);
-        if (magic != InputMagic)
-        {
-            throw new InvalidDataException($"Bad magic on input message: 0x{magic:X8}");
-        }
-        var version = BitConverter.ToUInt32(header, 4);
-        if (version != InputVersion)
-        {
-            throw new InvalidDataException($"Unsupported input version: {version}");
-        }
-        var type = BitConverter.ToUInt16(header, 8);
-        var payloadSize = BitConverter.ToUInt32(header, 12);
-
-        // The 50 MB cap is checked before allocating, so a corrupt size field can't force a
-        // multi-gigabyte allocation. It also keeps the (int) cast below from overflowing.
-        if (payloadSize > 50 * 1024 * 1024)
-        {
-            throw new InvalidDataException($"Input payload too large: {payloadSize}");
-        }
+        var (type, payloadSize) = DecodeHeader(header, read);
 
         // A zero size still yields a non-null empty array, so Payload is never null for a read
         // message.
         var payload = new byte[payloadSize];
         if (payloadSize > 0)
         {
-            var got = ReadExact(stream, payload, 0, (int)payloadSize);
+            var got = ReadExact(stream, payload, 0, payloadSize);
             if (got != payloadSize)
             {
                 throw new InvalidDataException($"Truncated input payload: {got}/{payloadSize}");
             }
         }
 
-        return new InputMessage { Type = (InputType)type, Payload = payload };
+        return new InputMessage { Type = type, Payload = payload };
+    }
+
+    /// <summary>
+    /// Follows the same rules as <see cref="Read"/>: null for a clean end, InvalidDataException for
+    /// a malformed or truncated message. A token that is already cancelled reads nothing.
+    /// Cancelling part-way through a message drops the bytes already taken, so the stream must not
+    /// be read again after that.
+    /// </summary>
+    public static async Task<InputMessage?> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var header = new byte[HeaderSize];
+        var read = await ReadExactAsync(stream, header, cancellationToken).ConfigureAwait(false);
+        if (read == 0) return null; // clean EOF
+        var (type, payloadSize) = DecodeHeader(header, read);
+
+        // A zero size needs no special case: ReadExactAsync returns 0 without touching the stream.
+        var payload = new byte[payloadSize];
+        var got = await ReadExactAsync(stream, payload, cancellationToken).ConfigureAwait(false);
+        if (got != payloadSize)
+        {
+            throw new InvalidDataException($"Truncated input payload: {got}/{payloadSize}");
+        }
+
+        return new InputMessage { Type = type, Payload = payload };
     }
 
     /// <summary>
@@ -385,17 +412,82 @@
 
     // ---------- shared helpers ----------
 
+    /// <summary>
+    /// Fills the 16-byte header for this message. Both write forms use it, so they can't drift
+    /// apart on the wire.
+    /// </summary>
+    private void EncodeHeader(Span<byte> header)
+    {
+        // BitConverter uses machine byte order, so this matches the little-endian layout only on
+        // little-endian hosts. DecodeHeader uses BitConverter too, so both ends share that
+        // assumption.
+        BitConverter.TryWriteBytes(header.Slice(0, 4), InputMagic);
+        BitConverter.TryWriteBytes(header.Slice(4, 4), InputVersion);
+        BitConverter.TryWriteBytes(header.Slice(8, 2), (ushort)Type);
+        BitConverter.TryWriteBytes(header.Slice(10, 2), (ushort)0); // reserved
+        BitConverter.TryWriteBytes(header.Slice(12, 4), (uint)Payload.Length);
+    }
+
+    /// <summary>
+    /// Checks a header of which <paramref name="read"/> bytes arrived and returns its type and
+    /// payload size. Callers handle the clean end, where no byte arrived, before coming here.
+    /// </summary>
+    private static (InputType Type, int PayloadSize) DecodeHeader(byte[] header, int read)
+    {
+        if (read != header.Length)
+        {
+            throw new InvalidDataException($"Truncated input header: {read}/{header.Length}");
+        }
+
+        var magic = BitConverter.ToUInt32(header, 0);
+        if (magic != InputMagic)
+        {
+            throw new InvalidDataException($"Bad magic on input message: 0x{magic:X8}");
+        }
+        var version = BitConverter.ToUInt32(header, 4);
+        if (version != InputVersion)
+        {
+            throw new InvalidDataException($"Unsupported input version: {version}");
+        }
+        var type = BitConverter.ToUInt16(header, 8);
+        var payloadSize = BitConverter.ToUInt32(header, 12);
+
+        // The 50 MB cap is checked before the caller allocates, so a corrupt size field can't force
+        // a multi-gigabyte allocation. It also keeps the (int) cast below from overflowing.
+        if (payloadSize > 50 * 1024 * 1024)
+        {
+            throw new InvalidDataException($"Input payload too large: {payloadSize}");
+        }
+
+        return ((InputType)type, (int)payloadSize);
+    }
+
     private static int ReadExact(Stream stream, byte[] buffer, int offset, int count)
     {
         var total = 0;
         while (total < count)
         {
             var got = stream.Read(buffer, offset + total, count - total);
-            // A short count tells the caller the stream ended early. Read uses 0 to mean a clean
-            // end and any other shortfall to mean truncation.
+            // A short count tells the caller the stream ended early. For a header, 0 means a clean
+            // end and any other shortfall means truncation.
             if (got == 0) return total; // clean EOF
             total += got;
         }
         return total;
     }
+
+    /// <summary>
+    /// Fills <paramref name="buffer"/> and reports a short count in the same way as ReadExact.
+    /// </summary>
+    private static async Task<int> ReadExactAsync(Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var got = await stream.ReadAsync(buffer.Slice(total), cancellationToken).ConfigureAwait(false);
+            if (got == 0) return total; // stream ended early
+            total += got;
+        }
+        return total;
+    }
 }
